Both REST contract tests bury what they check under plumbing. The credit transfer test repeats the same cast each time it reads JSON back, and the applicability test wraps its one interesting rule, an amount limit, in several levels of nested initialisers. Make both easier to read and extend, with every input, expected value and assertion staying exactly as it is.

The credit transfer test parses JSON into a dictionary twice: once for the serialized transfer and once for the filled template. Each time it calls JsonHelper.Deserialize and casts the result to Dictionary<string, object>. The cast is needed because the assertions index by wire name, but writing it out twice makes the mechanics louder than the intent. The applicability test has a different form of the same trouble. The comparison that matters sits inside a component, inside a Components list, inside an ApplicabilityCondition, inside a list, so the six properties that define the rule are the most deeply indented lines of the whole setup.

For the repeated cast I want one local function, ReadFields, declared in the test that uses it. The other test already has a local function, Transfer, so this follows the style at hand, and a private method on the class would suggest wider use than there is. It keeps the direct cast rather than an as conversion, so a result of another type still fails at the cast with a clear exception instead of turning into a null that breaks on a later line.

For the nested setup I prefer naming the comparison component first, as amountLimit, and then wrapping it in the condition list. A builder method with parameters for the path, operator and limit is the other obvious route, but there is only one rule here, and such a method would hide the values a reader needs beside the assertions. The name matches the Literal, "amount-limit". The variable keeps its concrete type, ComparisonApplicabilityConditionComponent, and goes into a List<ApplicabilityConditionComponent> just as the inline object does today. The comment about the dotted path and the 1000 limit belongs with the rule, so it moves up to stand directly above it with its meaning intact.

The values show that nothing shifts. In the first test, the serialized transfer goes through the same Deserialize call and the same cast, so looking up "creditor-name" gives the same entry before and after. In the second, Transfer(500) is evaluated against Parameter "instructed-amount.amount", ComparisonOperator "less-than" and ComparisonValue "1000" both ways, and the expected status is still "applicable". The list still holds exactly one condition with exactly one component, which matters because the assertion takes index 0 of the result.

The misspelled property names ParamaterType and ParamaterValueType have to stay as they stand, since they come from the model and not from this test. No new test is called for, because these are the tests and their assertions already pin the behaviour. What I do need to respect is that conditions keeps its name and its List<ApplicabilityCondition> type, so the Evaluate calls that follow the setup compile untouched. ReadFields takes a string, which fits the serialized transfer and, judging by how it is used, the combined template text as well.

@@ -22,7 +22,8 @@
             var transfer = new CreditTransfer { CreditorName = "Ana Petrovic", PaymentDescription = "Rent", CreditorReferenceModel = "97" };
             var json = JsonConvert.SerializeObject(transfer);
 
-            var fields = (Dictionary<string, object>)JsonHelper.Deserialize(json);
+            Dictionary<string, object> ReadFields(string source) => (Dictionary<string, object>)JsonHelper.Deserialize(source);
+            var fields = ReadFields(json);
             Assert.Equal("Ana Petrovic", fields["creditor-name"]);
             Assert.False(fields.ContainsKey("CreditorName"));
             // An unset property such as the debtor name is left out of the JSON, not written as
@@ -32,7 +33,7 @@
             // "#transfer.creditor-name" is looked up as a path in the second JSON and replaced in
             // place, so "Pay #transfer.creditor-name" becomes "Pay Ana Petrovic".
             var text = JsonHelper.CombineJsons("{\"to\":\"Pay #transfer.creditor-name\",\"missing\":\"#transfer.nothing\"}", "{\"transfer\":" + json + "}");
-            var filled = (Dictionary<string, object>)JsonHelper.Deserialize(text);
+            var filled = ReadFields(text);
             Assert.Equal("Pay Ana Petrovic", filled["to"]);
             // A path with no value in the data stays as written instead of failing.
             Assert.Equal("#transfer.nothing", filled["missing"]);
@@ -42,21 +43,16 @@
         [Fact]
         public void ComparisonConditionDecidesApplicabilityFromThePayload()
         {
+            // Parameter is a dotted path into the payload, read as a number and compared with
+            // ComparisonValue: 500 < 1000 applies, 5000 does not.
+            var amountLimit = new ComparisonApplicabilityConditionComponent
+            {
+                Literal = "amount-limit", Parameter = "instructed-amount.amount", ParamaterType = "payload-parameter",
+                ParamaterValueType = "number", ComparisonOperator = "less-than", ComparisonValue = "1000"
+            };
             var conditions = new List<ApplicabilityCondition>
             {
-                new ApplicabilityCondition
-                {
-                    Components = new List<ApplicabilityConditionComponent>
-                    {
-                        new ComparisonApplicabilityConditionComponent
-                        {
-                            // Parameter is a dotted path into the payload, read as a number and
-                            // compared with ComparisonValue: 500 < 1000 applies, 5000 does not.
-                            Literal = "amount-limit", Parameter = "instructed-amount.amount", ParamaterType = "payload-parameter",
-                            ParamaterValueType = "number", ComparisonOperator = "less-than", ComparisonValue = "1000"
-                        }
-                    }
-                }
+                new ApplicabilityCondition { Components = new List<ApplicabilityConditionComponent> { amountLimit } }
             };
 
             CreditTransfer Transfer(decimal amount) => new CreditTransfer { InstructedAmount = new Currency { Amount = amount, Code = "RSD" } };
